Eight Excel features in the parser factory have a parser for only one kind of parse type: borders, worksheet tabs, title finding, subtotals, tables, page setup, pivot tables and work-or-chart sheet tabs. Today the only way to learn that a combination is missing is to request the parser and catch a NotImplementedException. Subtotals are the reverse of the other seven, so the rule is easy to guess wrong. Callers should be able to ask beforehand whether a parser exists for a given feature and parse type. What the existing methods return or throw must not change.

The factory turns an integer parse type into a parser object, and for eight features only one side of the choice is filled in. Borders, worksheet tabs, title finding, tables, page setup, pivot tables and work-or-chart sheet tabs return a parser when parseType is 1 and throw NotImplementedException otherwise. Subtotals do the opposite: 1 throws, and everything else returns ExcelParseParamOfSubtotalXml. That knowledge lives only in the branches, so nothing outside can consult it without setting off the exception.

This matters because the parse type is not fixed where the factory is called. The scoring classes, such as ParseScoringOfExcelBorder and ParseScoringOfExcelSubtotal, hand over their own ParseType property. Code that wants to choose a type in advance, or to skip a question that cannot be scored, has to copy the rule or use a catch block as a condition. A copied rule is fragile here, since one that is right for tables is exactly wrong for subtotals.

I want one boolean question beside each of the eight partial methods, taking the same integer and named after its GetParser counterpart with HasParser in front. Keeping the suffixes, even the odd PivoTable spelling, makes the pairing obvious to somebody who already knows the existing method. The question constructs no parser, so asking it costs nothing and has no side effects.

A single method taking a feature identifier as well as the type is the obvious alternative. It would need a new list of features and a central switch, and that switch would sit apart from the methods that make the decision. Someone who later fills in a missing variant would have to remember to update both. A table of supported pairs has the same drawback. Separate methods follow the shape this class already has, with one static method per feature.

To keep question and answer from drifting apart, each partial GetParser method should branch on its own HasParser method instead of repeating the comparison with 1. There is then one condition per feature. If a second border variant is written one day, whoever does it has to revisit both the condition and the throwing branch, and the two sit next to each other.

Take borders. With parseType 1 the present code returns a new ExcelParseParamOfBorderCom, and with 2 it throws NotImplementedException. Afterwards GetParserOfExcelBorderByType does the same for both values, while HasParserOfExcelBorderByType gives true for 1 and false for 2. For subtotals, 1 throws today and 0 returns a new ExcelParseParamOfSubtotalXml. That also stays, and HasParserOfSubtotalByType gives false for 1 and true for 0.

Zero, negative numbers and large values need no special treatment. The present comparison is only against 1, so -1 lands in the same branch as 0 or 2. I don't want the new methods to judge whether an integer is a sensible parse type, because the factory does not do that either. For subtotals this means -1 is reported as having a parser, which is correct: the factory really does return one for it. Rejecting unknown numbers would be a different change, and it would alter results that existing callers can get now.

The subtotal method deserves a little care. Its throwing branch comes first, so I negate the question there and leave both branches in their places. Swapping them to match the other seven would read slightly more evenly, but it moves code without changing anything. Features whose two branches both return a parser, such as paragraph finding, fonts and workbooks, don't need the question, because every value gets a parser.

The comment at the top also needs attention. It ends by saying that each call returns a new parser instance, which would be false once some methods return a bool, and was already loose for the calls that throw. I want it to limit that statement to GetParser calls that succeed, then explain when a HasParser method exists and what happens for a type it rejects. Signatures, return types and the exception type all remain as they are, so the scoring classes compile unchanged and receive the same objects.

A test should pin the agreement between the two halves. For each of the eight features and the values -1, 0, 1 and 2, the HasParser result should be true exactly when the matching GetParser call returns an object, and false exactly when it throws NotImplementedException. Subtotals should also have explicit expectations for 0 and 1, because an accidental copy of the usual condition would be consistent with itself and still wrong. Constructing the Com parsers probably needs no running Excel, but that has to be checked before such a test goes onto a build machine.

@@ -5,7 +5,10 @@
  * equals 1. That value picks one implementation, usually one with a Com suffix or from the Com
  * namespace. Any other value, including 0 or a negative number, takes the else branch, which for
  * several features returns the OpenXml (Xml suffix) parser. The methods are static and hold no
- * state, so each call returns a new parser instance for the caller to set up.
+ * state, so each GetParser call that succeeds returns a new parser instance for the caller to set up.
+ * Where a feature has a parser for only one side of that check, a HasParser method next to the
+ * GetParser method tells whether the given parse type has one. For a type it rejects, the GetParser
+ * method throws NotImplementedException. Features without a HasParser method accept every type.
  */
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam;
@@ -24,9 +27,14 @@
                 return new ExcelParseParamOfParaFindXml();
         }
 
+        public static bool HasParserOfExcelBorderByType(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstractExcelParseParamOfBorder GetParserOfExcelBorderByType(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfExcelBorderByType(parseType))
                 return new ExcelParseParamOfBorderCom();
             else
                 throw new NotImplementedException();
@@ -40,9 +48,14 @@
                 return new ExcelParseParamOfFormatConditionXml();
         }
 
+        public static bool HasParserOfExcelWorkSheetTabByType(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstractExcelParseParamOfWorkSheetTab GetParserOfExcelWorkSheetTabByType(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfExcelWorkSheetTabByType(parseType))
                 return new TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com.ExcelParseParamOfWorkSheetTabCom();
             else
                 throw new NotImplementedException();
@@ -60,9 +73,14 @@
                 return new ExcelParseParamOfChartsXml();
         }
 
+        public static bool HasParserOfExcelParaTitleFind(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstracExcelParamOfParaTitleFind GetParserOfExcelParaTitleFind(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfExcelParaTitleFind(parseType))
                 return new ExcelParseParamOfParaTitleFindCom();
             else
                 throw new NotImplementedException();
@@ -80,33 +98,53 @@
                 return new ExcelParseParamOfParaFontXml();
         }
 
+        public static bool HasParserOfSubtotalByType(int parseType)
+        {
+            return parseType != 1;
+        }
+
         public static AbstracExcelParamOfSubtotal GetParserOfSubtotalByType(int parseType)
         {
-            if (parseType == 1)
+            if (!HasParserOfSubtotalByType(parseType))
                 throw new NotImplementedException();
             else
                 return new ExcelParseParamOfSubtotalXml();
         }
 
+        public static bool HasParserOfTableByType(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstracExcelParamOfTable GetParserOfTableByType(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfTableByType(parseType))
                 return new ExcelParseParamOfTableCom();
             else
                 throw new NotImplementedException();
         }
 
+        public static bool HasParserOfPageSetup(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstracExcelParamOfPageSetup GetParserOfPageSetup(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfPageSetup(parseType))
                 return new ExcelParseParamOfPageSetupCom();
             else
                 throw new NotImplementedException();
         }
 
+        public static bool HasParserOfPivoTableByType(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstracExcelParamOfPivotTable GetParserOfPivoTableByType(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfPivoTableByType(parseType))
                 return new ExcelParseParamOfPivotTableCom();
             else
                 throw new NotImplementedException();
@@ -124,9 +162,14 @@
                 return new ExcelParseParamOfWorkbookXml();
         }
 
+        public static bool HasParserOfExcelWorkOrChartSheetTabByType(int parseType)
+        {
+            return parseType == 1;
+        }
+
         public static AbstractExcelParseParamOfWorkOrChartSheetTab GetParserOfExcelWorkOrChartSheetTabByType(int parseType)
         {
-            if (parseType == 1)
+            if (HasParserOfExcelWorkOrChartSheetTabByType(parseType))
                 return new ExcelParseParamOfWorkOrChartSheetTabCom();
             else
                 throw new NotImplementedException();
